Players can watch rewarded videos back to back with no pause, so a reward such as the potion can be farmed as fast as the ad networks fill. There is no way to enforce a minimum gap between rewarded videos. We want an optional, inspector-configurable cooldown that starts only when a video actually finishes and pays out, and that survives an app restart. While the cooldown runs, the availability check should report no ad and a show request should play nothing. UI should be able to ask how many seconds remain. With the cooldown set to zero, behaviour must stay exactly as today.

Today, availability is decided only by network reachability, the monthly video item, and whether AppLovin or the Unity Ads zone is ready. VideoAdsCheck returns true whenever one network has an ad, and ShowAd plays whichever one `isAds` points to. A reward is paid through GameManager.gm.ShowAdsFinished(adType) from four places: ShowAd for the monthly video item, HandleShowResult on ShowResult.Finished, AppLovinFinish, and AdcolonyFinish. Nothing records when a reward was last paid, so as soon as a network refills, the next video and the next reward are available.

The class already has DateTimeToUnixTimestamp, and nothing in these lines calls it. A cooldown measured in whole seconds fits that helper well. I will store the moment of the last finished video as a Unix timestamp. On each check, I compare it to the current timestamp and work out how many seconds remain.

The setting is a public int, adCooldownSeconds, with a default of 0. Any value of 0 or below means no limit, and the remaining-time helper returns 0 at once in that case. Because of this, every scene that adds the component keeps today's behaviour until someone sets a value. The host setup only does AddComponent<UnityAdsManager>(), and GPGSMng only holds a reference, so nothing that compiles today is affected.

The timestamp goes into PlayerPrefs under a new key of its own, not into an in-memory field alone. If it lived only in memory, killing and relaunching the app would clear the cooldown, and the feature would be trivial to bypass. PlayerPrefs has no 64-bit integer accessor, so I store the value as a string and read it back with Int64.TryParse. A missing or unreadable value counts as 0, and 0 means "no video finished yet", so there is no cooldown. This key is new and no existing stored setting changes. The value is loaded in Awake, right after Advertisement.Initialize. MarkAdFinished writes it and calls PlayerPrefs.Save so that a crash right after the reward does not lose it.

I call DateTimeToUnixTimestamp with DateTime.UtcNow, not DateTime.Now. The helper subtracts a 1970 DateTime without regard to Kind, so passing a local time would give local-based seconds. A timezone change or a daylight-saving shift would then move the cooldown by an hour. With UtcNow the seconds are true UTC seconds, and both stored and current values come from the same source.

A player can also set the device clock backwards. Then the elapsed time is negative, and cooldown minus elapsed is larger than the cooldown itself, which would lock videos for as long as the clock was rolled back. I clamp the remaining time to at most adCooldownSeconds. A rolled-back clock then shows at most one cooldown remaining, but videos stay locked until the clock passes the stored time plus one cooldown. Moving the clock forward does shorten the cooldown. Without a server time I can't prevent that, and I am not trying to.

Only a real payout starts the cooldown. MarkAdFinished runs immediately before ShowAdsFinished in HandleShowResult's Finished case, and in both AppLovinFinish and AdcolonyFinish, so all three video reward paths agree. Skipped and Failed results still only lift updateActionPause. The comment there will say that they start no cooldown either, so a player whose video failed can try again at once.

The monthly video item is checked before the cooldown in both VideoAdsCheck and ShowAd. Subscribers keep getting an instant reward every time and never touch the timestamp. The cooldown is about pacing real ad views. A subscriber sees none, so I leave that path alone.

In VideoAdsCheck, the cooldown check goes right after isAds is reset to "null". During the cooldown the method returns false with isAds left at "null". This matches the existing contract: a failed check leaves nothing selected. One subtlety is that CheckAppLovin has a side effect. When AppLovin is not ready, it starts LoadRewardedInterstitial. If the cooldown simply returned early, AppLovin would never be asked to preload while the player waits, and the first check after the cooldown would probably miss it. So the cooldown branch calls CheckAppLovin once, ignores the result, and returns false. That keeps the preload going without selecting a network.

ShowAd needs its own guard, because a caller could call it without a fresh VideoAdsCheck, and `isAds` could still hold "ads_unity" from an earlier successful check. After the monthly-item shortcut, ShowAd returns without playing anything if time remains. That is the same outcome the existing comment describes for a "null" `isAds`: nothing plays and no callback follows. I extend that comment to cover the cooldown so it stays true.

For UI, GetAdCooldownRemaining is public and returns whole seconds as an int, with 0 meaning "can watch now". A button label can show a countdown without knowing how the time is stored. Returning an int instead of Int64 is safe, because the result is clamped to adCooldownSeconds, which is itself an int.

Here is an example with adCooldownSeconds set to 300 and a Unity video finishing when the UTC timestamp is 1000000. Today, a check at 1000120 returns true if either network is ready, and ShowAd plays it. With the change, the remaining time is 300 minus 120, which is 180. VideoAdsCheck returns false with `isAds` "null", and GetAdCooldownRemaining reports 180. At 1000300 the remaining time is 0 and the check behaves exactly as before. If the clock is instead set back to 999000, elapsed is -1000 and the raw remaining time is 1300, which is clamped to 300. With adCooldownSeconds at 0, every input gives the same result as today.

The file header describes the flow between VideoAdsCheck, ShowAd, and the completion callbacks, so it gets one more sentence about the cooldown and what does not start it. Nothing else in the file changes. The network choice, the even-odds split, the fallbacks, and the updateActionPause handling all stay as they are.

A test should pin down several cases. The default of 0 never blocks. A Finished result blocks the next check for the configured time and a Skipped or Failed one does not. AppLovinFinish and AdcolonyFinish both start the cooldown. A stored timestamp in the future yields exactly adCooldownSeconds. An unparsable stored string is treated as no previous video. A new component instance that reads the saved key still sees the cooldown, which simulates a restart.

@@ -4,6 +4,9 @@
  * ShowAd plays that network and falls back to the other if it is no longer ready. Completion, from
  * Unity's result callback or from AppLovinFinish and AdcolonyFinish, passes adType to
  * GameManager.ShowAdsFinished. A monthly video item skips the ad and rewards at once.
+ * A finished video starts a cooldown of adCooldownSeconds (0 or less means none), kept in
+ * PlayerPrefs as a UTC Unix time so it survives a restart. While it runs VideoAdsCheck reports
+ * no ad and ShowAd plays nothing; skipped or failed videos and the monthly item start none.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,9 +22,17 @@
 
     public bool ShowAdView = false;
 
+    // 광고 재시청 대기 시간(초). 0 이하이면 제한 없음
+    public int adCooldownSeconds = 0;
+
+    // PlayerPrefs key for the UTC Unix time of the last rewarded video that finished.
+    const string lastAdFinishedKey = "uAdLastFinishedTime";
+    Int64 lastAdFinishedTime = 0;
+
     void Awake()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+        LoadLastAdFinishedTime();
     }
 
     // 광고 준비 여부 확인
@@ -33,6 +44,14 @@
         if (NetworkManager.Instance.m_mounth_VideoItem) { return true; }
 
         isAds = "null";
+
+        // 재시청 대기 중이면 광고 없음으로 처리
+        // CheckAppLovin still runs so a missing AppLovin ad keeps loading during the wait.
+        if (GetAdCooldownRemaining() > 0)
+        {
+            CheckAppLovin();
+            return false;
+        }
 
         // AppLovin IsReady check - 둘다 준비된 경우 무작위로 선택
         if (CheckAppLovin() && Advertisement.IsReady(uAdZone))
@@ -97,8 +116,11 @@
         {
             if (NetworkManager.Instance.m_mounth_VideoItem) { GameManager.gm.ShowAdsFinished(adType); return; }
 
-            // If isAds is still "null", as after a failed or skipped check, nothing plays and no
-            // callback follows.
+            // While a cooldown runs nothing plays, even if isAds was set by an earlier check.
+            if (GetAdCooldownRemaining() > 0) { return; }
+
+            // If isAds is still "null", as after a failed or skipped check or during a cooldown,
+            // nothing plays and no callback follows.
             if (isAds == "ads_lovin")
             {
                 if (CheckAppLovin())
@@ -119,10 +141,12 @@
 
     public void AppLovinFinish()
     {
+        MarkAdFinished();
         GameManager.gm.ShowAdsFinished(adType);
     }
     public void AdcolonyFinish()
     {
+        MarkAdFinished();
         GameManager.gm.ShowAdsFinished(adType);
     }
 
@@ -131,11 +155,13 @@
         switch (result)
         {
             case ShowResult.Finished:
+                MarkAdFinished();
                 GameManager.gm.ShowAdsFinished(adType);
                 break;
             case ShowResult.Skipped:
 
-                // Skipped or failed videos give no reward; only updateActionPause is lifted.
+                // Skipped or failed videos give no reward and start no cooldown; only
+                // updateActionPause is lifted.
                 GameManager.gm.updateActionPause = false;
                 break;
             case ShowResult.Failed:
@@ -145,6 +171,37 @@
         }
     }
 
+    // 마지막 광고 시청 시각 불러오기 - 없거나 읽을 수 없으면 0 (대기 없음)
+    void LoadLastAdFinishedTime()
+    {
+        Int64 saved;
+        if (Int64.TryParse(PlayerPrefs.GetString(lastAdFinishedKey, "0"), out saved))
+        { lastAdFinishedTime = saved; }
+        else
+        { lastAdFinishedTime = 0; }
+    }
+
+    // 광고 시청 완료 시각 저장 (UTC 기준)
+    void MarkAdFinished()
+    {
+        lastAdFinishedTime = DateTimeToUnixTimestamp(DateTime.UtcNow);
+        PlayerPrefs.SetString(lastAdFinishedKey, lastAdFinishedTime.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // 다음 광고까지 남은 시간(초). 0이면 바로 시청 가능
+    public int GetAdCooldownRemaining()
+    {
+        if (adCooldownSeconds <= 0 || lastAdFinishedTime <= 0) { return 0; }
+
+        Int64 elapsed = DateTimeToUnixTimestamp(DateTime.UtcNow) - lastAdFinishedTime;
+        Int64 remaining = adCooldownSeconds - elapsed;
+        if (remaining <= 0) { return 0; }
+
+        // A clock set backwards must not lock videos for longer than one cooldown.
+        return (int)Math.Min(remaining, (Int64)adCooldownSeconds);
+    }
+
     public Int64 DateTimeToUnixTimestamp(DateTime _DateTime)
     {
         // Counts seconds since 1970-01-01 00:00 with DateTime.Kind ignored, so a local time yields
